The meaning of each DIY result code that SRE sends is spread across several unrelated switch statements. One decides which UI command a code leads to. Another decides which final scan result it stands for. A third place holds the codes that get rewritten as the generic error. The flow-name to message-id mapping is another long switch of its own.

Adding or changing a code means editing every one of these places and keeping them consistent by hand. Each known code, and each known flow name, should be described once, in one place. Every caller must see exactly the same results as today.

The helper turns two kinds of string into behaviour. The first kind is flow names such as "CleanFilesFlow" or "DIY1WiredFlow". GetMessageIdBasedOnFlowType maps these to a message id through a fourteen-label switch. The second kind is DIY result codes that SRE reports in the PackageName entry of a message, such as "DIY1.1" through "DIY1.7", "DIY000", "DIY001" and "DIY002". Two of the switches on those codes sit next to each other. GetDIYCommandBasedOnStringInfo picks a UI command from SoftwareDiagsCommandTable. GetDIYScanStatus picks an EScanFinalResult. GetInfoReceived sits in the private region and rewrites three kinds of input to the generic "DIY002" before either switch sees them.

The trouble is that a single code's meaning is split between these places. Take "DIY1.7". It has a label in the command switch that leads to the faulty-adapter command. It also has a label in the scan-status switch that gives FindRequired. GetInfoReceived rewrites it to "DIY002" anyway, so through a message it only ever reaches the scan-status switch as "DIY002". "DIY001" has no label in the command switch, so it reaches the error handler only by falling through to default, yet the status switch lists it explicitly. Someone adding a new SRE code has to remember three places and two different default rules. In the command switch an unknown code means the error handler. In the status switch it means NoResult. Nothing ties these together.

I want one static table keyed by the DIY code. Each entry carries both the UI command and the final scan result. Both public methods then become a lookup into that table, plus one shared fallback for codes that are not in it. The flow names get the same treatment: a static dictionary from flow name to ESoftwareDiagsMessageId. The literals that GetInfoReceived compares against, and the "DIY002" it substitutes, become named constants. The table uses the same constants, so the rewrite target and the table entry cannot drift apart.

There are two ways to store the command. I could store the string itself, but the current switch reads SoftwareDiagsCommandTable.X.Command each time the method runs. I would rather not move that read into a static initializer, where it would happen once at type load. If the command table does anything lazy, or throws, the failure would also surface as a type-initialization error far from the call. So each entry holds a Func<string> that reads the command when asked. Evaluation then stays at call time, exactly as now. The scan result is a plain enum value and can be stored directly.

I also considered folding the rewrite rules of GetInfoReceived into the table itself. Those rules use CurrentCultureIgnoreCase, though, and the "DIY001" rule depends on the message id rather than on the code alone. The switches compare ordinally and case-sensitively. Merging the two would either change which inputs are rewritten or pull message context into a table that is meant to be about codes. So GetInfoReceived keeps its logic and only swaps its literals for the shared constants. Its comparison modes stay as they are.

Preserving behaviour depends on reproducing the switch semantics exactly. A C# switch on string compares ordinally and is case-sensitive, so both dictionaries are built with StringComparer.Ordinal. There is one real difference. A switch on a null string simply matches no label and takes the default path. Dictionary.TryGetValue with a null key throws ArgumentNullException. Today GetMessageIdBasedOnFlowType(null) returns an empty string and GetDIYCommandBasedOnStringInfo(null) returns the error-handler command. Both lookups therefore check for null before calling TryGetValue and fall back in that case.

Now the fallbacks. For flow names, an unknown or null name leaves messageId as string.Empty, as before. For DIY codes, an unknown or null code resolves to a shared entry whose command is DIY1UIErrorHandler and whose scan result is NoResult. That matches the default arm of each switch. "DIY001" and "DIY002" get explicit entries. Their command is the error handler, which today they reach only through default. Their result is FindRequired, which today they reach through explicit labels.

The table then reads as follows. "DIY1.1" through "DIY1.5" map to the ask-option, cable-unplugged, wireless-networks-available, turn-on-wireless and power-cycle commands, each with NoResult. "DIY1.6" maps to system-online with FindNotRequired. "DIY1.7" maps to faulty-adapter with FindRequired. "DIY000" maps to the success handler with FindNotRequired. Every pairing agrees with both switches: each label in the command switch combined with the label or default arm the same code hits in the status switch.

Here is an example from the message side. A DIY1 message carries PackageName "DIY1.7 " with a trailing space. GetInfoReceived trims it to "DIY1.7", recognises it, and returns "DIY002". Today GetDIYScanStatus hits the "DIY002" label and returns FindRequired. With the table, the lookup of "DIY002" finds the FindRequired entry, so the result is unchanged. GetDIYCommandBasedOnMessageInfo on the same message today falls to the default arm and returns the DIY1UIErrorHandler command. The table entry for "DIY002" returns the same command.

Another example comes from the direct path. GetDIYCommandBasedOnStringInfo("DIY1.7") bypasses GetInfoReceived, and today it returns the DIY1UIFaultyAdapterHandler command. The table entry for "DIY1.7" returns the same. For flow names, "DIY1WiredFlow" gives "DIY1" both before and after, because the enum value's ToString is taken at call time as before. "securityflow" in lower case gives an empty string both before and after, because the comparer is ordinal.

Edge cases worth thinking about follow. A duplicate key in a collection initializer would throw during static initialization and break the whole helper type. The keys are all distinct literals or distinct constants, so that cannot happen, but a test that touches the type guards it cheaply. The static fields refer to a nested type declared later in the class, which C# allows. The const fields are compile-time constants, so their use inside the static initializers does not depend on declaration order. Whitespace-only and empty PackageName values still become "DIY002" in GetInfoReceived before any lookup, so the table never sees them.

Several comments must be revised. The one above the command lookup still needs to explain why a message carrying "DIY1.7" never reaches the faulty-adapter command. The one above the status lookup should keep stating which codes count as success, failure and incomplete. The flow-name comment should note that a null name also yields an empty string. The DIY20 shortcut in GetDIYCommandBasedOnMessageInfo is untouched, so its comment stays true. GetInfoReceived's comment describes behaviour that does not change.

Nothing else in the class needs to change. The public signatures on ISoftwareDiagsHelper stay the same. The singleton registration and the callers that read CurrentCommand, BoostPerformanceInfo and the rest are unaffected. The new members are private and static, so nothing outside the class can come to depend on them.

Tests should pin down several things. Every flow name must map to its previous message id. Case variants and null must return an empty string. Every listed DIY code must return the same command and scan result as before, including "DIY001" and "DIY002" resolving to the error handler. An unknown code and null must return the error handler and NoResult. End-to-end through GetDIYScanStatus, "DIY1.7" and "DIY001" on a non-DIY1 message must give FindRequired, and "DIY001" on a DIY1 message must also give FindRequired.

@@ -37,6 +37,61 @@
         private readonly ICertificateUtility _certificateUtility;
         private readonly IPluginResolver _pluginResolver;
         private readonly IAutoUpdate _autoUpdate;
+
+        // Exact, case-sensitive flow names and the message id each one runs under. The plain,
+        // wireless and wired DIY1 flows all share the DIY1 message id.
+        private static readonly IReadOnlyDictionary<string, ESoftwareDiagsMessageId> FlowTypeMessageIds =
+            new Dictionary<string, ESoftwareDiagsMessageId>(StringComparer.Ordinal)
+            {
+                { "CleanFilesFlow", ESoftwareDiagsMessageId.CleanFiles },
+                { "OptimizeNetworkFlow", ESoftwareDiagsMessageId.OptimizeNetwork },
+                { "TunePerformanceFlow", ESoftwareDiagsMessageId.TunePerformance },
+                { "SecurityFlow", ESoftwareDiagsMessageId.Security },
+                { "DIY1Flow", ESoftwareDiagsMessageId.DIY1 },
+                { "DIY1WirelessFlow", ESoftwareDiagsMessageId.DIY1 },
+                { "DIY1WiredFlow", ESoftwareDiagsMessageId.DIY1 },
+                { "DIY3Flow", ESoftwareDiagsMessageId.DIY3 },
+                { "DIY4Flow", ESoftwareDiagsMessageId.DIY4 },
+                { "DIY5Flow", ESoftwareDiagsMessageId.DIY5 },
+                { "DIY13Flow", ESoftwareDiagsMessageId.DIY13 },
+                { "DIY6Flow", ESoftwareDiagsMessageId.DIY6 },
+                { "DIY15Flow", ESoftwareDiagsMessageId.DIY15 },
+                { "DIY20Flow", ESoftwareDiagsMessageId.DIY20 },
+            };
+
+        // Generic error code that GetInfoReceived substitutes for unusable input
+        private const string DiyGenericErrorCode = "DIY002";
+
+        // Failure code that only keeps its meaning on DIY1 messages
+        private const string DiyFailureCode = "DIY001";
+
+        // Faulty adapter code, rewritten to the generic error when it arrives in a message
+        private const string DiyFaultyAdapterCode = "DIY1.7";
+
+        // Every DIY result code SRE is known to send, with the UI command it leads to and the
+        // final scan result it stands for. Keys match exactly and case-sensitively.
+        private static readonly IReadOnlyDictionary<string, DiyResultCode> DiyResultCodes =
+            new Dictionary<string, DiyResultCode>(StringComparer.Ordinal)
+            {
+                // Prompts that keep the DIY going
+                { "DIY1.1", new DiyResultCode(() => SoftwareDiagsCommandTable.DIY1UIAskOptionHandler.Command, EScanFinalResult.NoResult) },
+                { "DIY1.2", new DiyResultCode(() => SoftwareDiagsCommandTable.DIY1UICableUnPluggedHandler.Command, EScanFinalResult.NoResult) },
+                { "DIY1.3", new DiyResultCode(() => SoftwareDiagsCommandTable.DIY1UIWirelessNetworksAvilableHandler.Command, EScanFinalResult.NoResult) },
+                { "DIY1.4", new DiyResultCode(() => SoftwareDiagsCommandTable.DIY1UITurnOnWirelessHandler.Command, EScanFinalResult.NoResult) },
+                { "DIY1.5", new DiyResultCode(() => SoftwareDiagsCommandTable.DIY1UIPowerCycleHandler.Command, EScanFinalResult.NoResult) },
+                // Success
+                { "DIY1.6", new DiyResultCode(() => SoftwareDiagsCommandTable.DIY1UISystemOnlineHandler.Command, EScanFinalResult.FindNotRequired) },
+                { "DIY000", new DiyResultCode(() => SoftwareDiagsCommandTable.DIY1SuccessHandler.Command, EScanFinalResult.FindNotRequired) },
+                // Failed
+                { DiyFaultyAdapterCode, new DiyResultCode(() => SoftwareDiagsCommandTable.DIY1UIFaultyAdapterHandler.Command, EScanFinalResult.FindRequired) },
+                { DiyFailureCode, new DiyResultCode(() => SoftwareDiagsCommandTable.DIY1UIErrorHandler.Command, EScanFinalResult.FindRequired) },
+                { DiyGenericErrorCode, new DiyResultCode(() => SoftwareDiagsCommandTable.DIY1UIErrorHandler.Command, EScanFinalResult.FindRequired) },
+            };
+
+        // Used for any code not in the table, and for a null code: the error handler, and the
+        // DIY counts as incomplete
+        private static readonly DiyResultCode UnknownDiyResultCode =
+            new DiyResultCode(() => SoftwareDiagsCommandTable.DIY1UIErrorHandler.Command, EScanFinalResult.NoResult);
 
         // Property to hold or check executed job ID
         public string CurrentJobID { get; set; }
@@ -317,49 +372,12 @@
         /// <returns>Returns the message id of the corresponding flow type</returns>
         public string GetMessageIdBasedOnFlowType(string flowType)
         {
-            // Flow names must match exactly and case-sensitively. Unknown names return an empty
-            // string. The plain, wireless and wired DIY1 flows all map to DIY1.
+            // Flow names must match exactly and case-sensitively. Unknown names, and a null name,
+            // return an empty string. The plain, wireless and wired DIY1 flows all map to DIY1.
             string messageId = string.Empty;
-            switch (flowType)
-            {
-                case "CleanFilesFlow":
-                    messageId = ESoftwareDiagsMessageId.CleanFiles.ToString();
-                    break;
-                case "OptimizeNetworkFlow":
-                    messageId = ESoftwareDiagsMessageId.OptimizeNetwork.ToString();
-                    break;
-                case "TunePerformanceFlow":
-                    messageId = ESoftwareDiagsMessageId.TunePerformance.ToString();
-                    break;
-                case "SecurityFlow":
-                    messageId = ESoftwareDiagsMessageId.Security.ToString();
-                    break;
-                case "DIY1Flow":
-                case "DIY1WirelessFlow":
-                case "DIY1WiredFlow":
-                    messageId = ESoftwareDiagsMessageId.DIY1.ToString();
-                    break;
-                case "DIY3Flow":
-                    messageId = ESoftwareDiagsMessageId.DIY3.ToString();
-                    break;
-                case "DIY4Flow":
-                    messageId = ESoftwareDiagsMessageId.DIY4.ToString();
-                    break;
-                case "DIY5Flow":
-                    messageId = ESoftwareDiagsMessageId.DIY5.ToString();
-                    break;
-                case "DIY13Flow":
-                    messageId = ESoftwareDiagsMessageId.DIY13.ToString();
-                    break;
-                case "DIY6Flow":
-                    messageId = ESoftwareDiagsMessageId.DIY6.ToString();
-                    break;
-                case "DIY15Flow":
-                    messageId = ESoftwareDiagsMessageId.DIY15.ToString();
-                    break;
-                case "DIY20Flow":
-                    messageId = ESoftwareDiagsMessageId.DIY20.ToString();
-                    break;
+            if (flowType != null && FlowTypeMessageIds.TryGetValue(flowType, out ESoftwareDiagsMessageId flowMessageId))
+            {
+                messageId = flowMessageId.ToString();
             }
             return messageId;
         }
@@ -444,41 +462,11 @@
         /// <returns>Returns corresponding DIY1 GIE command</returns>
         public string GetDIYCommandBasedOnStringInfo(string info)
         {
-            var command = string.Empty;
-            // Any code not listed falls to the error handler. That includes "DIY002", which
-            // GetInfoReceived substitutes for empty, "DIY001" and "DIY1.7" input. Callers passing
-            // raw codes directly still reach the "DIY1.7" case.
-            switch (info)
-            {
-                case "DIY1.1":
-                    command = SoftwareDiagsCommandTable.DIY1UIAskOptionHandler.Command;
-                    break;
-                case "DIY1.2":
-                    command = SoftwareDiagsCommandTable.DIY1UICableUnPluggedHandler.Command;
-                    break;
-                case "DIY1.3":
-                    command = SoftwareDiagsCommandTable.DIY1UIWirelessNetworksAvilableHandler.Command;
-                    break;
-                case "DIY1.4":
-                    command = SoftwareDiagsCommandTable.DIY1UITurnOnWirelessHandler.Command;
-                    break;
-                case "DIY1.5":
-                    command = SoftwareDiagsCommandTable.DIY1UIPowerCycleHandler.Command;
-                    break;
-                case "DIY1.6":
-                    command = SoftwareDiagsCommandTable.DIY1UISystemOnlineHandler.Command;
-                    break;
-                case "DIY1.7":
-                    command = SoftwareDiagsCommandTable.DIY1UIFaultyAdapterHandler.Command;
-                    break;
-                case "DIY000":
-                    command = SoftwareDiagsCommandTable.DIY1SuccessHandler.Command;
-                    break;
-                default:
-                    command = SoftwareDiagsCommandTable.DIY1UIErrorHandler.Command;
-                    break;
-            }
-            return command;
+            // The command comes from the DIY result table. "DIY001", "DIY002" and any code not in
+            // the table lead to the error handler. GetInfoReceived substitutes "DIY002" for empty,
+            // "DIY001" and "DIY1.7" input. Callers passing raw codes directly still reach the
+            // "DIY1.7" command.
+            return GetDiyResultCode(info).GetCommand();
         }
 
         /// <summary>
@@ -489,29 +477,11 @@
         public EScanFinalResult GetDIYScanStatus(BaseModel message)
         {
             var receivedInfo = GetInfoReceived(message);
-            EScanFinalResult scanResult;
-            // Codes rewritten by GetInfoReceived arrive here as "DIY002" and count as
-            // FindRequired. Anything unlisted, such as the DIY1.1 to DIY1.5 prompts, means the DIY
-            // did not finish.
-            switch (receivedInfo)
-            {
-                case "DIY1.6":
-                case "DIY000":
-                    // success
-                    scanResult = EScanFinalResult.FindNotRequired;
-                    break;
-                case "DIY001":
-                case "DIY002":
-                case "DIY1.7":
-                    // failed
-                    scanResult = EScanFinalResult.FindRequired;
-                    break;
-                default:
-                    // diy incomplete
-                    scanResult = EScanFinalResult.NoResult;
-                    break;
-            }
-            return scanResult;
+            // The result comes from the DIY result table. "DIY1.6" and "DIY000" mean success.
+            // "DIY001", "DIY002" and "DIY1.7" mean failure, and codes rewritten by GetInfoReceived
+            // arrive here as "DIY002". Anything else, such as the DIY1.1 to DIY1.5 prompts, means
+            // the DIY did not finish.
+            return GetDiyResultCode(receivedInfo).ScanResult;
         }
 
         public bool IsSystemContext()
@@ -603,13 +573,27 @@
             // case.
             receivedInfo = receivedInfo.TrimEnd();
             if (string.IsNullOrEmpty(receivedInfo) ||
-               (receivedInfo.Equals("DIY001", StringComparison.CurrentCultureIgnoreCase) && !string.Equals(message.MessageHeader.MessageID.ToUpper(), ESoftwareDiagsMessageId.DIY1.ToString(), StringComparison.OrdinalIgnoreCase)) ||
-                receivedInfo.Equals("DIY1.7", StringComparison.CurrentCultureIgnoreCase))
+               (receivedInfo.Equals(DiyFailureCode, StringComparison.CurrentCultureIgnoreCase) && !string.Equals(message.MessageHeader.MessageID.ToUpper(), ESoftwareDiagsMessageId.DIY1.ToString(), StringComparison.OrdinalIgnoreCase)) ||
+                receivedInfo.Equals(DiyFaultyAdapterCode, StringComparison.CurrentCultureIgnoreCase))
             {
                 // Some unknown or default error has occurred
-                receivedInfo = "DIY002";
+                receivedInfo = DiyGenericErrorCode;
             }
             return receivedInfo;
+        }
+
+        /// <summary>
+        /// Method to look up how a DIY result code from SRE is handled
+        /// </summary>
+        /// <param name="info">DIY result code to look up, can be null</param>
+        /// <returns>Returns the table entry for the code, or the unknown-code entry when it is not listed</returns>
+        private static DiyResultCode GetDiyResultCode(string info)
+        {
+            if (info != null && DiyResultCodes.TryGetValue(info, out DiyResultCode resultCode))
+            {
+                return resultCode;
+            }
+            return UnknownDiyResultCode;
         }
 
         /// <summary>
@@ -665,5 +649,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes how a DIY result code from SRE is handled
+        /// </summary>
+        private sealed class DiyResultCode
+        {
+            private readonly Func<string> _commandProvider;
+
+            public DiyResultCode(Func<string> commandProvider, EScanFinalResult scanResult)
+            {
+                _commandProvider = commandProvider;
+                ScanResult = scanResult;
+            }
+
+            // Final scan result the code stands for
+            public EScanFinalResult ScanResult { get; }
+
+            // UI command the code leads to, read from the command table on every call
+            public string GetCommand()
+            {
+                return _commandProvider();
+            }
+        }
     }
 }
